When a pixel texture's pixel list has an item without a value, that item is silently dropped and every later pixel moves one index forward. `Pixel` is a flat list whose index is the only clue to a pixel's place in the image, so one gap corrupts everything after it.

Pixels that follow a gap should keep the index they have in the file, with the gap showing up as a null entry in `Pixel` and in the debug print. Complete lists, empty lists and gaps at the very end of the list should read as they do today.

The pixel list is a flat sequence of binary values. Nothing in an item says which row or column it belongs to, so a consumer can only work that out from its index together with the width and height. The read loop therefore has to preserve positions as well as values.

The present loop does not. It asks `ReadAttrib` for each item as `Optional`, and adds an `IfcBinary` only when that call returns true. When it returns false, which is probably what an unset item in the file gives, the loop simply goes round again. Nothing records that a slot has been passed, so the next real value lands in the slot of the missing one.

Take a texture of width 2 and height 2 whose items are A, unset, C, D. Under the present lines `Pixel` holds A, C, D: C sits at index 1 instead of 2, and D at 2 instead of 3. Anyone mapping indexes to places draws C in the wrong spot, and there is no sign that anything was missing. With the new loop the list is A, null, C, D, so C and D are back at 2 and 3 and index 1 says plainly that the file gave no value.

I represent the gap as null because this is the least inventive choice. An `IfcBinary` built from some made-up value would look like real pixel data, and I have no basis for picking a colour. Throwing on the gap would reject files that load today, and the loop deliberately reads items as `Optional`. Null keeps the position and leaves the decision about what to draw to the consumer.

The end of the list needs care. The loop stops when `ReadAttrib` sets its ref flag, and that last call can itself return false. That may mean a trailing unset item, or it may mean the list is empty, and the two results look the same from here. Adding null on every false would risk turning an empty list into a list with one null. So I count the misses and only write them out as nulls once a real value follows. Misses that nothing follows are forgotten.

This gives a rule that is easy to state: a null entry always has a real pixel somewhere after it. Items A, B, unset, unset give A, B under the present lines and A, B under the new ones, because no pixel is displaced there. A list made up only of unset items stays empty, as it is now. A leading gap is covered too: unset, B gives only B at index 0 today, and null, B afterwards. The cost is that `Pixel` can still be shorter than width times height when the tail is unset, which a consumer can detect from the count.

I move the loop into a private method of its own, since it now carries a rule worth documenting and a counter that has no business among the other locals of `ReadStep`. The list is still created before the first item is read, and the items still use the same occurrence and delimiter, so the reader is driven through the same sequence of calls. `ReadListEnd` still follows with the same `del`. I also call the flag `last` there, because `more` being true when there is nothing more reads backwards.

The visible consequence is that `Pixel` may contain null entries, so code that dereferences every item without looking has to allow for that on files with gaps. I put this on the field and in the header comment. In `DoDebug` the loop hands each item to `IfcType.DebugType`, so a gap now reaches that call as null. I expect it copes with a null value, but that has to be checked, and a short comment there explains why null can turn up. No change to the printing code should be needed.

A test should pin down the 2 by 2 case with a gap in the middle, checking both the null at index 1 and the values at 2 and 3. Two consecutive gaps are worth a case as well, since they show that the counter writes out every miss and then starts again from zero. A leading gap, a trailing gap, an empty list and a complete list cover the remaining paths, and the last three should give exactly the present result. One debug print of a list with a gap would settle the question about null in `DebugType`.

@@ -2,6 +2,8 @@
  * Reads and debug-prints a pixel texture, after the surface-texture base attributes: three
  * integers (width, height, colour components), then a list of binary pixel values. The class adds
  * no transfer step of its own.
+ * A pixel's index in the list is its place in the image, so a pixel without a value that is
+ * followed by further pixels keeps its slot as a null entry.
  */
 using System.Numerics;
 using DalneTra.Core;
@@ -16,6 +18,10 @@
         private IfcInteger width; public IfcInteger Width { get { return width; } }
         private IfcInteger height; public IfcInteger Height { get { return height; } }
         private IfcInteger colourComponents; public IfcInteger ColourComponents { get { return colourComponents; } }
+        /// <summary>
+        /// The pixels in file order. An entry is null when the file gives no value for that pixel
+        /// but gives one for a later pixel. Missing pixels at the end of the list have no entry.
+        /// </summary>
         private ListOf_IfcBinary_1_n pixel; public ListOf_IfcBinary_1_n Pixel { get { return pixel; } }
 
         public override void DoDebug(ref DalneTra.Core.IfcEntity.DebugStruct ds)
@@ -31,6 +37,8 @@
             bool first = true;
             if (IfcEntity.DebugListOpen(Pixel, ref ds.firstAttrib))
             {
+                // item is null for a missing pixel; it is passed on as well, so that the printed
+                // list has the same positions as Pixel.
                 foreach (IfcBinary item in Pixel)
                     IfcType.DebugType(item, ref first);
                 System.Console.Write(")");
@@ -39,6 +47,33 @@
             if (ds.nesting == 0) System.Console.WriteLine(")");
         }
         public override string TypeString() { return "IFCPIXELTEXTURE"; }
+
+        /// <summary>
+        /// Reads the items of the pixel list into pixel. Items without a value become null entries
+        /// as soon as a later item has a value, so that this later item keeps its own index.
+        /// </summary>
+        private void ReadPixels(Core.IfcReadStruct rs)
+        {
+            // Items without a value since the last pixel that was added.
+            int missing = 0;
+            bool last = false;
+            // The loop runs until ReadAttrib sets last to true. Every item is read with KommaParen.
+            while (!last)
+            {
+                string valueAsString;
+                if (!rs.reader.ReadAttrib(Step.RStepOccurrence.Optional, Step.RStepDelimiter.KommaParen,
+                    out valueAsString, ref last))
+                {
+                    // Not added yet: at the end of the list this can also be an empty list.
+                    missing++;
+                    continue;
+                }
+
+                for (; missing > 0; missing--)
+                    pixel.Add(null);
+                pixel.Add(new IfcBinary(valueAsString));
+            }
+        }
 
         public override void ReadStep(Core.IfcReadStruct rs)
         {
@@ -63,15 +98,7 @@
             if (rs.reader.ReadListBegin(Step.RStepOccurrence.Required, del))
             {
                 pixel = new ListOf_IfcBinary_1_n();
-                bool more = false;
-                // The loop runs until ReadAttrib sets more to true. Every item is read with
-                // KommaParen, and an item is added only when ReadAttrib returns true.
-                while (!more)
-                {
-                    if (rs.reader.ReadAttrib(Step.RStepOccurrence.Optional, Step.RStepDelimiter.KommaParen,
-                        out valueAsString, ref more))
-                        pixel.Add(new IfcBinary(valueAsString));
-                }
+                ReadPixels(rs);
                 // The list end is read with del, so at top level it also ends the entity.
                 rs.reader.ReadListEnd(del);
             }
